The two priced layouts of the party panel work out their costs once, when the panel opens. The title and the first option both subtract a player progress value that can change while the panel stays on screen. RefreshParty then rebuilds only the progress line, so the line shows the new value beside costs that still use the old one. Refreshing should bring the displayed costs up to date as well, in both the level-up and the buy layout. Modes without prices must keep their own title text when refreshed, and the costs shown on opening must stay as they are.

The panel has two priced layouts, ShowLevelUpPanel and ShowBuyPanel. Each one fills four texts from its arguments: the title gets price times count minus a value read from PlayerProgress, the first option gets that same base cost times the level or quantity, the second option gets the bare price, and the third gets price times the multiplier. All of this happens inside the Show call. Price and count are plain parameters, so nothing remains afterwards from which the base cost could be worked out again.

RefreshParty is described as an entry point for callers, yet its whole body is a call to RefreshProgressText, and its own comment says that it only rebuilds the progress line. The progress line reads PlayerProgress fresh each time, while the title and first option keep whatever the subtraction gave on opening. If the value moves while the panel is up, the two halves of the same screen stop agreeing.

Take price 10, count 3 and a multiplier of 4, with a progress value of 5 on opening. The title reads 25, the first option 100, the second 10 and the third 40. Suppose the progress value then rises to 8 and RefreshParty is called. Today the title stays at 25 and the first option at 100, although the same formula now gives 22 and 88. With the new lines the refresh writes 22 and 88, and the other two options are written again as 10 and 40, because neither depends on progress.

The buy layout behaves the same way. With price 10, count 3, quantity 2 and a progress value of 5, it opens with 25, 50, 10 and 20. If the progress value becomes 12, the right figures are 18 and 36 for the title and the first option. Today only another ShowBuyPanel call produces them. Afterwards a plain RefreshParty does, and the callbacks already bound to the buttons stay where they are.

The cause is missing state, so the cure is to keep the inputs. I store price, count and the clamped multiplier together in a small PricedOffer object, and the panel holds the current one in a field. I keep the inputs and not the computed costs, since a stored result would go stale in exactly the way the texts do now. The multiplier comes from the context after clamping, so the costs use the same number that the invokers pass on when a button is clicked.

One obvious alternative is to have callers run the Show method again whenever progress changes. That asks every caller to hold on to the price, count, level and all the callbacks only to correct two numbers. The Show methods also do far more than write costs, including binding buttons and placing controls. A refresh that touches nothing but text is the smaller effect, and it suits the method callers already have for this purpose.

Another option is to put the cost arithmetic into RefreshProgressText. I leave that method alone because its name promises one line and it does just that. RefreshParty is the broader entry point, so it is the natural place to combine the progress line with the costs. Any caller that uses RefreshProgressText directly keeps today's narrow behaviour; whether one of them should move to RefreshParty still has to be checked, but it is a separate decision.

With the inputs stored, the same four SetText calls no longer need to exist twice. Both layouts build their offer where the title used to be written and call one RefreshOfferCosts method once the third option is visible. The formulas agree in both places today apart from the name of the multiplier, Level in one and Quantity in the other, and all eight texts start with the same loaded string. Opening and refreshing therefore share one path and cannot drift apart.

The title control needs care, because it is not exclusive to the priced layouts; other modes put their own text into it. If an old offer survived a switch to one of those modes, the next RefreshParty would write a cost over that text. ResetOptionButtons already undoes what the priced layouts change and, by its own comment, runs first in most Show methods. Dropping the offer there ties it to the same cleanup, and RefreshOfferCosts returns at once when there is no offer.

ShowBuyPanel replaces the offer in the same way, which matters because DFDungeonPanel opens both ShowLevelUpPanel and ShowBuyPanel with the same first three arguments. Whichever of the two ran last owns the costs, and a refresh uses its multiplier. I considered storing a flag for which layout is active, but the offer already holds everything that differs between them as far as costs go, so the flag would only be one more thing to keep in step.

Inside RefreshOfferCosts the base cost is read once and used for both the title and the first option. The present lines call into PlayerProgress separately for each, which is harmless within one frame but does the same subtraction twice. A single local value makes it plain that the first option is the displayed title cost times the multiplier, and the arithmetic is still plain int, so overflow behaves as before.

I deliberately leave the lower end of the formula alone. With price 10 and count 3, a progress value of 30 gives a title of 0, and 35 gives -5. Opening a layout under those conditions already shows those numbers, and a refresh now reaches them too. Clamping at zero, or hiding the first option, would alter what the panel shows on opening and needs a decision about what a covered cost should look like. That goes beyond bringing the costs up to date.

There is a small shift in order when a layout opens. The title is now written after its scale, offset and visibility have been set, along with the option costs, and not before them. All of it still happens within one call, and the figures are the same as today. The labels under the options are left as they are, since they depend on the level or quantity alone and have nothing to refresh.

A test should open each priced layout with a known progress value, check the four costs, change the value, call RefreshParty and check that the title and first option follow while the second and third hold still. A second case should open a priced layout, switch to a mode without prices and refresh, and confirm that the title keeps that mode's text. A third should open the level-up layout and then the buy layout with another quantity, so that a stale multiplier would show up after the refresh.

@@ -5,7 +5,8 @@
  * fields. Each Show method clears leftover state, binds the buttons to the callbacks it was given,
  * loads the saved page for its own key through LoadSavedPage and SetPageIndex, and then positions
  * the panel. The paging buttons, RunPendingAction and the small invoker classes then call back
- * into the stored callbacks when the player clicks.
+ * into the stored callbacks when the player clicks. The two priced layouts also keep the inputs of
+ * their costs in currentOffer, so RefreshParty can work the costs out again while one is shown.
  */
 using System;
 using Boo.Lang;
@@ -88,6 +89,12 @@
 	/// instead.
 	/// </summary>
 	private ICallable pendingAction;
+	
+	/// <summary>
+	/// Offer whose costs the title and the option buttons show. ShowLevelUpPanel and ShowBuyPanel
+	/// set it, and ResetOptionButtons clears it, so it is null in the modes without prices.
+	/// </summary>
+	private DFMiniPartyPanel.PricedOffer currentOffer;
 	
 	/// <summary>
 	/// Looks up each child control by its path or child name, and wires the paging buttons to
@@ -418,29 +425,23 @@
 			context.Level = EmbeddedResourceLoader.bxn(138304);
 		}
 		this.iconSprite.SetSprite5(SecondaryResourceLoader.bxs(111313));
-		// The base cost is price times count minus the progress value from PlayerProgress. For
-		// example, price 10, count 3 and a progress value of 5 give 25. Int arithmetic is
-		// unchecked here, so very large inputs wrap around.
-		this.titleText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price * count - PlayerProgress.mbt().__n7b04aa5d13ef647e8dc57637()));
+		// The offer takes the clamped Level, so the costs match the value the callbacks receive.
+		// It outlives this call, which lets RefreshParty work the costs out again later.
+		this.currentOffer = new DFMiniPartyPanel.PricedOffer(price, count, context.Level);
 		this.iconSprite.SetScale(new Vector3(EmbeddedResourceLoader.bxn(138308), EmbeddedResourceLoader.bxn(138312), EmbeddedResourceLoader.bxn(138316)));
 		this.iconSprite.SetOffset(new Vector2(EmbeddedResourceLoader.bxn(138320), EmbeddedResourceLoader.bxn(138324)));
 		this.titleText.SetVisible(EmbeddedResourceLoader.bxn(138328) != 0);
 		this.subtitleText.SetStringCode(SecondaryResourceLoader.bxs(170466));
 		this.mainButton.SetPosition(new Vector4(EmbeddedResourceLoader.ste(138332), EmbeddedResourceLoader.bxn(138336), EmbeddedResourceLoader.bxn(138340), EmbeddedResourceLoader.bxn(138344)));
 		this.firstOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138348) != 0);
-		// The first option shows the base cost times Level. With the numbers above and Level 4,
-		// that is 25 times 4, which is 100.
-		this.firstOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), (price * count - PlayerProgress.mbt().__n7b04aa5d13ef647e8dc57637()) * context.Level));
 		// The invoker reads Context.Level only when clicked and passes it to onUpgrade as the call
 		// argument.
 		this.firstOptionButton.__n1e41fa5a397c649fafed65ef(new CompilerGenerated.DelegateAdapter(new DFMiniPartyPanel.UpgradeInvoker(context).InvokeUpgrade));
 		this.secondOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138352) != 0);
-		// The second option shows the bare unit price. The third option shows price times Level,
-		// which is 40 for price 10 and Level 4.
-		this.secondOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price));
 		this.secondOptionButton.__n1e41fa5a397c649fafed65ef(onBuy);
 		this.thirdOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138356) != 0);
-		this.thirdOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price * context.Level));
+		// Fills the title and all three option costs from the offer stored above.
+		this.RefreshOfferCosts();
 		this.thirdOptionButton.__n1e41fa5a397c649fafed65ef(new CompilerGenerated.DelegateAdapter(new DFMiniPartyPanel.LevelUpInvoker(context).InvokeLevelUp));
 		// At the one loaded level value, both labels show a fixed string code. Otherwise they show
 		// a formatted code that takes the level as its single argument.
@@ -507,24 +508,23 @@
 			context.Quantity = EmbeddedResourceLoader.bxn(138508);
 		}
 		this.iconSprite.SetSprite5(SecondaryResourceLoader.bxs(111313));
-		this.titleText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price * count - PlayerProgress.mbt().__n7b04aa5d13ef647e8dc57637()));
+		// Replaces any offer left by ShowLevelUpPanel, so a later refresh uses this call's price,
+		// count and clamped Quantity.
+		this.currentOffer = new DFMiniPartyPanel.PricedOffer(price, count, context.Quantity);
 		this.iconSprite.SetScale(new Vector3(EmbeddedResourceLoader.bxn(138512), EmbeddedResourceLoader.bxn(138516), EmbeddedResourceLoader.bxn(138520)));
 		this.iconSprite.SetOffset(new Vector2(EmbeddedResourceLoader.bxn(138524), EmbeddedResourceLoader.bxn(138528)));
 		this.titleText.SetVisible(EmbeddedResourceLoader.bxn(138532) != 0);
 		this.subtitleText.SetStringCode(SecondaryResourceLoader.bxs(170466));
 		this.mainButton.SetPosition(new Vector4(EmbeddedResourceLoader.ste(138536), EmbeddedResourceLoader.bxn(138540), EmbeddedResourceLoader.bxn(138544), EmbeddedResourceLoader.bxn(138548)));
 		this.firstOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138552) != 0);
-		// The first option shows the base cost, price times count minus the progress value,
-		// multiplied by Quantity. The third option shows price times Quantity.
-		this.firstOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), (price * count - PlayerProgress.mbt().__n7b04aa5d13ef647e8dc57637()) * context.Quantity));
 		// BuyInvoker and BuyUpgradeInvoker share this context, so both pass the same clamped
 		// Quantity.
 		this.firstOptionButton.__n1e41fa5a397c649fafed65ef(new CompilerGenerated.DelegateAdapter(new DFMiniPartyPanel.BuyInvoker(context).InvokeBuy));
 		this.secondOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138556) != 0);
-		this.secondOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price));
 		this.secondOptionButton.__n1e41fa5a397c649fafed65ef(onSecondOption);
 		this.thirdOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138560) != 0);
-		this.thirdOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), price * context.Quantity));
+		// Same cost texts as in ShowLevelUpPanel, with Quantity as the multiplier.
+		this.RefreshOfferCosts();
 		this.thirdOptionButton.__n1e41fa5a397c649fafed65ef(new CompilerGenerated.DelegateAdapter(new DFMiniPartyPanel.BuyUpgradeInvoker(context).InvokeBuyUpgrade));
 		if (context.Quantity == EmbeddedResourceLoader.bxn(138564))
 		{
@@ -544,9 +544,37 @@
 
 
 	/// <summary>
-	/// Kept as an entry point for callers. It only rebuilds the progress line.
-	/// </summary>
-	public virtual void RefreshParty() { RefreshProgressText(); }
+	/// Entry point for callers when the player's progress has changed. It rebuilds the progress
+	/// line and, while a priced layout is current, the costs that depend on that progress. Button
+	/// bindings, page and position are left alone.
+	/// </summary>
+	public virtual void RefreshParty()
+	{
+		this.RefreshProgressText();
+		this.RefreshOfferCosts();
+	}
+
+	/// <summary>
+	/// Writes the title and the three option costs of the current offer. Without an offer it does
+	/// nothing, because the other modes put their own text into the same title control.
+	/// </summary>
+	private void RefreshOfferCosts()
+	{
+		if (this.currentOffer == null)
+		{
+			return;
+		}
+		// The base cost is read once, so the title and the first option always agree.
+		int baseCost = this.currentOffer.GetBaseCost();
+		this.titleText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), baseCost));
+		// The first option shows the base cost times the multiplier. A base cost of 25 and a
+		// multiplier of 4 give 100.
+		this.firstOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), baseCost * this.currentOffer.Multiplier));
+		// The second option shows the bare unit price. The third option shows price times the
+		// multiplier, which is 40 for price 10 and multiplier 4. Neither depends on progress.
+		this.secondOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), this.currentOffer.Price));
+		this.thirdOptionCostText.SetText(RuntimeServices.op_Addition(SecondaryResourceLoader.bxs(95472), this.currentOffer.Price * this.currentOffer.Multiplier));
+	}
 
 	public virtual void RefreshProgressText()
 	{
@@ -608,10 +636,14 @@
 
 	/// <summary>
 	/// Resets the option buttons, progress group, secondary button, leftEffect size and main button
-	/// position and state that the priced layouts change. It runs first in most Show methods.
+	/// position and state that the priced layouts change, and drops their offer. It runs first in
+	/// most Show methods.
 	/// </summary>
 	private void ResetOptionButtons()
 	{
+		// Without this, a later RefreshParty would write an old cost over the title text of a mode
+		// that has no prices.
+		this.currentOffer = null;
 		this.mainButton.SetPosition(new Vector4(EmbeddedResourceLoader.ste(138628), EmbeddedResourceLoader.bxn(138632), EmbeddedResourceLoader.bxn(138636), EmbeddedResourceLoader.bxn(138640)));
 		this.secondOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138644) != 0);
 		this.firstOptionButton.SetVisible(EmbeddedResourceLoader.bxn(138648) != 0);
@@ -768,6 +800,39 @@
 	}
 
 	/// <summary>
+	/// Inputs of the costs shown by one ShowLevelUpPanel or ShowBuyPanel call. It keeps the inputs
+	/// and not the results, because the base cost changes with the player's progress.
+	/// </summary>
+	internal sealed class PricedOffer
+	{
+		internal int Price;
+		
+		internal int Count;
+		
+		/// <summary>
+		/// The clamped Level or Quantity of the call that made this offer.
+		/// </summary>
+		internal int Multiplier;
+		
+		public PricedOffer(int price, int count, int multiplier)
+		{
+			this.Price = price;
+			this.Count = count;
+			this.Multiplier = multiplier;
+		}
+		
+		/// <summary>
+		/// Price times count minus the progress value from PlayerProgress, read fresh on each
+		/// call. For example, price 10, count 3 and a progress value of 5 give 25. Int arithmetic
+		/// is unchecked here, so very large inputs wrap around.
+		/// </summary>
+		internal int GetBaseCost()
+		{
+			return this.Price * this.Count - PlayerProgress.mbt().__n7b04aa5d13ef647e8dc57637();
+		}
+	}
+
+	/// <summary>
 	/// Holds the values one ShowLevelUpPanel call captures. Level is already clamped before either
 	/// invoker reads it.
 	/// </summary>
